A plan copied in the viewer carries the same name as the plan it was copied from, and the plan list shows only that name. Users cannot tell the copy from its source, or one copy from another. The list should show when a viewer-made plan was created, next to its name. Other plans, and the title, should read as they do today.

CreateViewerPlan gives the new plan name = source.name, sets viewer to true and stamps createTime with DateTime.Now. FormatStageLabel then returns plan.name whatever it is given. It already takes markViewerPlan, and the plan list passes true while the title passes false, but the parameter has no effect. So a source called "Plan A" and two copies of it all give "Plan A" in the list, and picking the right one is guesswork.

The data needed to separate them is already on the plan, so I only have to use it in the label. I considered changing the name at copy time instead, for example with a suffix. That would put display text into the plan's own data, show up in the title as well, and pile up when a copy is itself copied. Keeping the name untouched and building the mark in FormatStageLabel avoids all three. A fixed word such as "viewer" would need translated text and still would not separate two copies of one source, whereas a time does both jobs without any new string.

The new label applies only when markViewerPlan is true, the plan's viewer flag is set and createTime holds a real value. For "Plan A" copied on 5 March 2024 at 14:07:32, the list call gives "Plan A" today and will give "Plan A (03/05/2024 14:07:32)" under the invariant culture; the user's own culture decides the actual layout. The title call for the same plan gives "Plan A" before and after. I use the general format with seconds, because two copies made in the same minute would otherwise look alike again.

Two edge cases deserve care. A viewer plan whose createTime is still the default value would show a date in year 1, which is worse than no date, so it keeps the bare name. A plan with a blank name would give a label that starts with a space and a bracket, so there the time stands alone. The signature stays as it is, so both callers compile unchanged. What I still have to check is whether anything reads the list text back as the plan's name, for instance a rename; if so, it should take the name from the plan. It is also worth checking that createTime comes back as local time after a plan is loaded, since the label prints it without conversion.

A test should fix the culture and pin down five results: a viewer plan with true gives name and time, the same plan with false gives the name only, a plan without the viewer flag gives its name with true, a viewer plan with a default createTime gives its name, and a blank name gives just the time. The summary comment on FormatStageLabel says list and title are alike, which stops being true, so it has to be rewritten. A short remark beside the copied name should say why it is left unchanged.

@@ -21,6 +21,8 @@
     {
         var plan = new TreatmentPlanInfo
         {
+            // Kept as it is: the list tells the copy from its source by createTime, see
+            // FormatStageLabel.
             name = source.name,
             description = source.description,
             viewer = true,
@@ -189,12 +191,23 @@
     }
 
     /// <summary>
-    /// The plan's name, for the list (true) and the title (false) alike: nothing in the program
-    /// says what the list would add to it.
+    /// The plan's name, as the title (false) or the list (true) shows it. A plan made in the viewer
+    /// has the name of its source, so the list adds the creation time in the user's date format,
+    /// with seconds so that copies made within the same minute differ too. A viewer plan without a
+    /// creation time keeps the bare name, and one without a name shows the time alone.
     /// </summary>
     public static string FormatStageLabel(TreatmentPlanInfo plan, bool markViewerPlan)
     {
-        return plan.name;
+        if (!markViewerPlan || !plan.viewer || plan.createTime == default(DateTime))
+        {
+            return plan.name;
+        }
+        string created = $"{plan.createTime:G}";
+        if (string.IsNullOrWhiteSpace(plan.name))
+        {
+            return created;
+        }
+        return $"{plan.name} ({created})";
     }
 
     public static void ApplyItemSelection(TreatmentPlanItemViewModel item)
